An exam-course record can hold a From and a To partner for its highest score, minimum score, make time and edit time, but it cannot say whether a value falls between them. Anyone who fills in a range has to write the comparison and remember that an unset end is a MinValue. We want the record to answer this itself, for each of the four ranges and for another record as a whole. Both ends are inclusive, an unset end is open, and an unset value fits only a range with no ends set. Storage and existing members stay unchanged.

The class carries eight fields whose only purpose is to describe ranges: a From and a To beside each of the two scores and the two times. The comment above the first pair says the partners are only stored, copied and serialized, and that nothing compares them with anything. So the record can hold a question such as "highest score from 60 upwards" but cannot answer it. I want to close that gap here, because the meaning of these fields belongs to this class.

The comparison looks trivial, but the unset value makes it awkward. The parameterless constructor puts decimal.MinValue in m_decToMinimumScore and DateTime.MinValue in m_MakeTime, and the From and To times keep default(DateTime), which is the same value as DateTime.MinValue. "Not given" is therefore an ordinary number or date at the very bottom of the scale. For a From bound that happens to be harmless, since nothing lies below it. For a To bound it is the worst possible value, since almost everything lies above it.

Take a record with FromHighestScore at 60 and ToHighestScore left at decimal.MinValue, and a score of 75. Today the properties hand back 60 and decimal.MinValue and leave the rest to the caller. The obvious test, score at least From and at most To, is false for 75, because 75 is far above decimal.MinValue. With the new check the unset upper end is open, so 75 is accepted and 59.5 is refused, while 60 itself is accepted because the ends are inclusive.

The second trap sits in the tested value. Suppose only ToHighestScore is set, to 100, and the record under test has no highest score, so its value is decimal.MinValue. A plain comparison accepts it, since decimal.MinValue is below 100. That would put records with no score at all into a list of scores up to 100. I treat such a value as unknown, and an unknown value cannot satisfy a bound that somebody has set. If neither end is set, there is nothing to satisfy and it passes.

That fixes the order inside the helper. It first asks whether both bounds are unset and accepts if so, then refuses an unset value, then compares. Swapping the first two steps would make an entirely empty range refuse records with missing scores, which is wrong for a range nobody has filled in. The final comparison needs an explicit escape only for the upper bound. An unset lower bound is MinValue and every value passes it anyway.

I give each range its own public method, placed beside the To property it belongs to, and one further method that takes a whole record and requires all four ranges to accept it. The single methods are useful when a caller has only a score or a time in hand. The combined one suits going through a set of records with one record serving as the criteria. Its plain HighestScore, MinimumScore, MakeTime and EditTime stay out of the test, and so do the strings and the flag. Matching on an exam code or a course code raises its own questions about case and partial text, and I do not want to settle those here.

An alternative is to have the setters enforce the ranges, for instance by refusing a To below its From. I rule that out. The setters take any value at present, and callers may assign the two ends in either order, so a check there could throw halfway through filling in a perfectly good range. A reversed range, say From 90 and To 60, simply accepts no value that is actually set, which is a sensible reading. Another option is nullable bounds in place of MinValue, but that would change the property types for everyone and probably reach into the stored forms as well.

The helper exists twice, once for decimal and once for DateTime, with the same three steps. A single generic version would need the unset value passed in on every call and a comparison through CompareTo, which reads worse than the operators. Two short private overloads are easier to check by eye, and the four public methods pick the right one from their argument type.

Times need one remark. DateTime comparison works on the clock value and ignores Kind, so I do no conversion, and the caller should supply both sides in the same terms. A To time is also an exact moment. With ToMakeTime at 31 May 2024 00:00, a make time of 31 May 2024 09:30 falls outside. Silently stretching a midnight bound to the end of the day would be friendlier to someone typing dates, but it would also make a real midnight bound impossible to express. I keep the exact reading and state it in the comment on that helper.

Two existing comments need attention. The one over the partner fields becomes false as soon as something compares them, so it has to describe the range and the open ends. The one in the constructor explains why the From and To times are not assigned. That default now carries meaning, because the checks read it as an open end, so the comment should say so for whoever next touches those assignments.

Existing callers should notice nothing. No property changes its type, getter or setter, and everything added is a method, so no new value joins the record's state. The set class copies records through Clone and the business interface takes a record for deletion, and neither has any reason to touch the new methods. I add no special case for a null record in the combined method: reading its HighestScore then throws a NullReferenceException, which is fair for a missing argument.

Tests should pin down the boundary cases: a value equal to each end, one just outside each end, each end open on its own, both open, and an unset value against both an empty and a half-filled range. The same cases are worth running for a time range, using a fresh record so that the default DateTime is exercised. For the combined method, a record that fails exactly one range, tried for each of the four in turn, shows that none is forgotten or wired to the wrong pair.

@@ -30,9 +30,9 @@
 		private string		m_strCourseCode;
 		private decimal		m_decHighestScore;
 		/// <summary>
-		/// Each score and time has a From and a To partner. In this class the partners are only
-		/// stored, copied and serialized, and nothing here compares them with the plain value or
-		/// with each other.
+		/// Each score and time has a From and a To partner. A pair describes a range that values
+		/// can be tested against, and a partner left at its type's MinValue leaves that end open.
+		/// Setting a partner does not check it against the plain value or the other partner.
 		/// </summary>
 		private decimal		m_decFromHighestScore;
 		private decimal		m_decToHighestScore;
@@ -70,9 +70,9 @@
 			m_decToMinimumScore		= decimal.MinValue;
 			m_IsFail			= CoBooleanType.Unknown;
 			m_strMakeMan			= string.Empty;
-			// The From/To make and edit times are not assigned in this constructor. They keep
-			// default(DateTime), which equals DateTime.MinValue, so they still match the MakeTime
-			// and EditTime sentinels.
+			// The range checks read a From/To time at DateTime.MinValue as an open end. The make
+			// and edit pairs are not assigned here but keep default(DateTime), which equals that
+			// value and so matches the MakeTime and EditTime sentinels.
 			m_MakeTime			= DateTime.MinValue;
 			m_strEditMan			= string.Empty;
 			m_EditTime			= DateTime.MinValue;
@@ -167,6 +167,14 @@
             set { m_decToHighestScore = value; }
         }
 
+        /// <summary>
+        /// Tests a score against FromHighestScore and ToHighestScore, both ends included.
+        /// </summary>
+        public bool IsHighestScoreInRange(decimal score)
+        {
+            return IsInRange(score, m_decFromHighestScore, m_decToHighestScore);
+        }
+
         public decimal MinimumScore
 		{
 			get{ return m_decMinimumScore; }
@@ -183,6 +191,14 @@
 		{
 			get{ return m_decToMinimumScore; }
 			set{ m_decToMinimumScore = value; }
+		}
+
+		/// <summary>
+		/// Tests a score against FromMinimumScore and ToMinimumScore, both ends included.
+		/// </summary>
+		public bool IsMinimumScoreInRange(decimal score)
+		{
+			return IsInRange(score, m_decFromMinimumScore, m_decToMinimumScore);
 		}
 
         public CoBooleanType IsFail
@@ -219,6 +235,14 @@
 			set{ m_ToMakeTime = value; }
 		}
 
+		/// <summary>
+		/// Tests a time against FromMakeTime and ToMakeTime, both ends included.
+		/// </summary>
+		public bool IsMakeTimeInRange(DateTime time)
+		{
+			return IsInRange(time, m_FromMakeTime, m_ToMakeTime);
+		}
+
         public string EditMan
 		{
 			get{ return m_strEditMan; }
@@ -243,10 +267,59 @@
 			set{ m_ToEditTime = value; }
 		}
 
+		/// <summary>
+		/// Tests a time against FromEditTime and ToEditTime, both ends included.
+		/// </summary>
+		public bool IsEditTimeInRange(DateTime time)
+		{
+			return IsInRange(time, m_FromEditTime, m_ToEditTime);
+		}
+
         public string Remark
 		{
 			get{ return m_strRemark; }
 			set{ m_strRemark = value.Trim(); }
+		}
+
+		#endregion
+
+		#region range check
+
+		/// <summary>
+		/// Tests the plain scores and times of another record against the four ranges held here.
+		/// All four have to accept. The strings, the flag and this record's plain values are ignored.
+		/// </summary>
+		public bool IsInAllRanges(TBrExamCourse record)
+		{
+			return IsHighestScoreInRange(record.HighestScore)
+				&& IsMinimumScoreInRange(record.MinimumScore)
+				&& IsMakeTimeInRange(record.MakeTime)
+				&& IsEditTimeInRange(record.EditTime);
+		}
+
+		/// <summary>
+		/// A bound at MinValue is not given and leaves its end open. A value at MinValue is itself
+		/// not given, so only a range without any bound accepts it.
+		/// </summary>
+		private static bool IsInRange(decimal score, decimal lower, decimal upper)
+		{
+			if( lower == decimal.MinValue && upper == decimal.MinValue )
+				return true;
+			if( score == decimal.MinValue )
+				return false;
+			return score >= lower && ( upper == decimal.MinValue || score <= upper );
+		}
+
+		/// <summary>
+		/// Same rules for times. A bound is an exact moment, so an upper bound at midnight ends there.
+		/// </summary>
+		private static bool IsInRange(DateTime time, DateTime lower, DateTime upper)
+		{
+			if( lower == DateTime.MinValue && upper == DateTime.MinValue )
+				return true;
+			if( time == DateTime.MinValue )
+				return false;
+			return time >= lower && ( upper == DateTime.MinValue || time <= upper );
 		}
 
 		#endregion
